The members that serve withholding in the invoice dialog are declared in four separate places among all the other fields: the remembered values, two table adapters, the title adapter, and the item grid with its columns. The remote print adapter sits in the middle of the grid's members, far from its own binding source. Anyone working on withholding has to search for the pieces and can easily miss one. Please make the withholding declarations readable as one clearly marked unit, and put the remote print pair together. Names, types, accessibility and behaviour must stay exactly as they are.

The dialog declares its fields as one long run inside the InvoiceDialogMember region. For most controls that is tolerable, because neighbours usually belong together. Withholding is the exception. Its state, its adapters, its grid and its columns form one feature, yet the declarations are spread over four places with unrelated members between them.

The region opens with the three ints mOriginalWithholdingType, mOriginalWithholdingId and mOriginalWithholdingScheduleId. Elsewhere, withholdingTableAdapter and withholdingScheduleTableAdapter stand between the price type adapter and ProductFindTextEdit. withholdingTitleTableAdapter follows the eco tax category adapter. The tab page, the grid, the select button, the type combo box and the grid columns follow the identifier columns.

The existing comments show the cost. The one on withholdingTableAdapter has to explain that withholdingTitleTableAdapter pairs by name with withholdingTitleBindingSource, although neither of those two is declared beside it. A reader who meets that sentence has to search for both names to check it. With the title adapter and its binding source directly below, the same sentence describes what the reader is already looking at.

There is also a stray member. avatarRemotePrintTableAdapter stands between invoiceWithholdingItemTableAdapter and withholdingSelectButton, and it has nothing to do with withholding. Its partner avatarRemotePrintBindingSource carries a comment that does little more than apologise for the distance between the two. If I gather only the withholding members, this adapter is left on its own between the identifier columns and creditingMenuItem, which is no better. It belongs directly after its binding source, next to the other remote print controls.

So I give withholding its own region after InvoiceDialogMember and declare all 23 withholding fields there. Inside it, I order them the way someone would read the feature: first the remembered values, then the lookup adapters with the title binding source, then the tab page and its controls with the item binding source and adapter, and finally the grid columns. The avatar remote print adapter goes beside its binding source, and the comment about their distance disappears because it would no longer be true.

Placing the region after the existing one, and not inside it, has a small practical reason. The comment on remotePrintDescriptionEdit calls it the last field of the region. With the withholding region starting after that #endregion, the sentence stays correct. Had I nested the new region at the end of the old one, I would have had to reword a comment that has nothing to do with withholding.

I considered a small holder class for the three remembered ints, since they clearly travel together. That would change how every other part of the class reads and writes them, and those parts probably use the plain field names. Turning them into int? so that an unset value can be told apart from 0 has the same drawback, because assignments from them to plain ints would stop compiling. Both are design changes that need the surrounding code to change at the same time, whereas the problem here is only where the declarations stand.

Another option is a separate partial file for withholding. The class is partial, so it would compile, but the project would then need another source file just to hold declarations. A named region gives the same grouping without spreading the member list further.

The main question is whether declaration order matters. In C#, instance field initializers run in textual order, so reordering fields can change results when one of them has an initializer with a side effect. None of the fields I touch has an initializer. The three ints read 0 and the reference fields read null until class code assigns them, whatever their position. I keep that fact as a short comment at the top of the new region, because it used to be stated beside avatarRemotePrintBindingSource and it is what makes this grouping safe.

Two examples make this concrete. If code compares mOriginalWithholdingScheduleId with 0 before anything has been assigned, the present declarations yield true, because the default is 0, and the regrouped ones yield true as well. If the field has been set to 7 and is compared with 0, both yield false. The ambiguity between unset and 0 is therefore neither solved nor made worse, and the comment that warns about it stays with the field.

Type names deserve the same care. I keep each declared type exactly as it is written today, including InvoiceDataSetTableAdapters.WithholdingTitleTableAdapter and DevExpress.XtraEditors.PanelControl. The shorter form of the first would probably compile through the import, but a using directive for DevExpress.XtraEditors could make names such as TextEdit or DateEdit ambiguous with the types the dialog already uses. Qualification is a separate question from grouping, and leaving it alone means that no field can resolve to a different type.

The odd name withholdingTitleIdDataGridViewTextBoxColumn stays too, along with its comment, which explains that it is really a combo box column. Renaming it would be tempting while the columns are together, but the code that creates and configures the grid probably refers to it by this name. All 24 affected fields also remain private members of the same class, so the other partial declarations reach them exactly as before. Outside the class, the handler creates the dialog through its constructors and a plugin refers to it by its full type name, and neither depends on field order.

The one thing that can observe the difference is reflection that relies on the order in which fields are returned. The platform does not guarantee that order, so code that depends on it would already be fragile. I think it unlikely that anything here does so, but a quick search for GetFields on the dialog would settle it. It also has to be checked that the form designer, if this dialog is still opened in it, accepts the fields in their new position. I expect it to, since fields are found by name.

The check that matters most is the build. A declaration lost on the way would show up as an unknown name wherever it is used, and one declared twice as a duplicate member. A useful test would collect the dialog's private instance fields by reflection and compare their names and types, as a set and without regard to order, with the list from before the change. It should find the 23 withholding fields and avatarRemotePrintTableAdapter with unchanged types. Beyond that, opening an invoice with withholding items and one with remote printing is enough to confirm that both features are still wired up.

@@ -23,20 +23,6 @@
     internal partial class InvoiceDialog : XDialogBase
     {
         #region InvoiceDialogMember
-
-        /// <summary>
-        /// The three mOriginalWithholding fields are plain ints with no control or binding
-        /// attached. They change only through direct assignment in class code and read 0 until
-        /// then.
-        /// </summary>
-        private int mOriginalWithholdingType;
-        private int mOriginalWithholdingId;
-        /// <summary>
-        /// Because 0 is both the default and an ordinary int value, a read before any assignment
-        /// looks the same as a stored 0; an unset field compared with a real value of 0 reports
-        /// them equal.
-        /// </summary>
-        private int mOriginalWithholdingScheduleId;
 
         /// <summary>
         /// ToolStripSeparator only draws a dividing line in a menu or strip and raises no Click.
@@ -207,13 +193,6 @@
         private CComboBox PriceTypeComboBox;
         private System.Windows.Forms.BindingSource priceTypeBindingSource;
         private PriceTypeTableAdapter priceTypeTableAdapter;
-        /// <summary>
-        /// withholdingTableAdapter and withholdingScheduleTableAdapter have no BindingSource of
-        /// matching name among these fields. withholdingTitleTableAdapter, by contrast, pairs by
-        /// name with withholdingTitleBindingSource.
-        /// </summary>
-        private WithholdingTableAdapter withholdingTableAdapter;
-        private WithholdingScheduleTableAdapter withholdingScheduleTableAdapter;
         private TextEdit ProductFindTextEdit;
         private DecimalEdit NewRowQuanityDecimalEdit;
         private CButton PutDownButton;
@@ -404,12 +383,6 @@
         private BindingSource ecoTaxCategoryBindingSource;
         private EcoTaxCategoryTableAdapter ecoTaxCategoryTableAdapter;
         /// <summary>
-        /// The WithholdingTitleTableAdapter is qualified only by the nested
-        /// InvoiceDataSetTableAdapters name, which resolves because the enclosing namespace is
-        /// RalbeRio.Invoice.
-        /// </summary>
-        private InvoiceDataSetTableAdapters.WithholdingTitleTableAdapter withholdingTitleTableAdapter;
-        /// <summary>
         /// panel1 to panel7 and moveIdentifiersSepPanel are plain Panel containers. A Panel has
         /// BorderStyle None by default, so it draws no border of its own.
         /// </summary>
@@ -487,29 +460,6 @@
         private DecimalColumn identifierQuantityColumn;
         private TextColumn identifierStockIdColumn;
         private TextColumn identifierInvoiceItemIdColumn;
-        private TabPage invoiceWithholdingItemTabPage;
-        private CDataGrid invoiceWithholdingItemDataGrid;
-        private DevExpress.XtraEditors.PanelControl withholdingPanelControl;
-        private DataGridToolStrip invoiceWithholdingItemDataGridToolStrip;
-        private BindingSource invoiceWithholdingItemBindingSource;
-        private InvoiceWithholdingItemTableAdapter invoiceWithholdingItemTableAdapter;
-        private AvatarRemotePrintTableAdapter avatarRemotePrintTableAdapter;
-        private CButton withholdingSelectButton;
-        private CComboBox withholdingTypeIdComboBox;
-        private CLabel withholdingTypeCaptionLabel;
-        private BindingSource withholdingTitleBindingSource;
-        /// <summary>
-        /// Declared as a DataGridViewComboBoxColumn, so despite the TextBoxColumn ending of its
-        /// name its cells hold a drop-down list and follow the value-mapping rules of combo
-        /// columns.
-        /// </summary>
-        private DataGridViewComboBoxColumn withholdingTitleIdDataGridViewTextBoxColumn;
-        private DataGridViewComboBoxColumn invoiceWithholdingItemTypeIdColumn;
-        private DecimalColumn invoiceWithholdingItemRateColumn;
-        private DecimalColumn invoiceWithholdingItemAmountColumn;
-        private DateColumn invoiceWithholdingItemDueToColumn;
-        private IntegerColumn invoiceWithholdingItemIdColumn;
-        private IntegerColumn invoiceWithholdingItemInvoiceIdColumn;
         private ToolStripMenuItem creditingMenuItem;
         private ToolStripMenuItem itemModificationMenuItem;
         private ToolStripMenuItem postFactumDiscountMenuItem;
@@ -630,11 +580,8 @@
         private CheckBox remotePrintCheckBox;
         private Panel remotePrintPanel;
         private TextEdit remotePrintTextEdit;
-        /// <summary>
-        /// Matches avatarRemotePrintTableAdapter by name although it is declared far from it. Field
-        /// order has no effect here because no field has an initializer.
-        /// </summary>
         private BindingSource avatarRemotePrintBindingSource;
+        private AvatarRemotePrintTableAdapter avatarRemotePrintTableAdapter;
         private CheckBox groupTaxMemberCheckBox;
         /// <summary>
         /// The FirmTableAdapter is qualified through the nested InvoiceDataSetTableAdapters name.
@@ -647,6 +594,64 @@
         /// </summary>
         private TextEdit remotePrintDescriptionEdit;
         #endregion InvoiceDialogMember
+
+        #region InvoiceDialogWithholdingMember
+
+        // All withholding members of the dialog. Field order has no effect here because no field
+        // has an initializer.
+
+        /// <summary>
+        /// The three mOriginalWithholding fields are plain ints with no control or binding
+        /// attached. They change only through direct assignment in class code and read 0 until
+        /// then.
+        /// </summary>
+        private int mOriginalWithholdingType;
+        private int mOriginalWithholdingId;
+        /// <summary>
+        /// Because 0 is both the default and an ordinary int value, a read before any assignment
+        /// looks the same as a stored 0; an unset field compared with a real value of 0 reports
+        /// them equal.
+        /// </summary>
+        private int mOriginalWithholdingScheduleId;
+
+        /// <summary>
+        /// withholdingTableAdapter and withholdingScheduleTableAdapter have no BindingSource of
+        /// matching name among these fields. withholdingTitleTableAdapter, by contrast, pairs by
+        /// name with withholdingTitleBindingSource.
+        /// </summary>
+        private WithholdingTableAdapter withholdingTableAdapter;
+        private WithholdingScheduleTableAdapter withholdingScheduleTableAdapter;
+        /// <summary>
+        /// The WithholdingTitleTableAdapter is qualified only by the nested
+        /// InvoiceDataSetTableAdapters name, which resolves because the enclosing namespace is
+        /// RalbeRio.Invoice.
+        /// </summary>
+        private InvoiceDataSetTableAdapters.WithholdingTitleTableAdapter withholdingTitleTableAdapter;
+        private BindingSource withholdingTitleBindingSource;
+
+        private TabPage invoiceWithholdingItemTabPage;
+        private DevExpress.XtraEditors.PanelControl withholdingPanelControl;
+        private CLabel withholdingTypeCaptionLabel;
+        private CComboBox withholdingTypeIdComboBox;
+        private CButton withholdingSelectButton;
+        private DataGridToolStrip invoiceWithholdingItemDataGridToolStrip;
+        private CDataGrid invoiceWithholdingItemDataGrid;
+        private BindingSource invoiceWithholdingItemBindingSource;
+        private InvoiceWithholdingItemTableAdapter invoiceWithholdingItemTableAdapter;
+
+        /// <summary>
+        /// Declared as a DataGridViewComboBoxColumn, so despite the TextBoxColumn ending of its
+        /// name its cells hold a drop-down list and follow the value-mapping rules of combo
+        /// columns.
+        /// </summary>
+        private DataGridViewComboBoxColumn withholdingTitleIdDataGridViewTextBoxColumn;
+        private DataGridViewComboBoxColumn invoiceWithholdingItemTypeIdColumn;
+        private DecimalColumn invoiceWithholdingItemRateColumn;
+        private DecimalColumn invoiceWithholdingItemAmountColumn;
+        private DateColumn invoiceWithholdingItemDueToColumn;
+        private IntegerColumn invoiceWithholdingItemIdColumn;
+        private IntegerColumn invoiceWithholdingItemInvoiceIdColumn;
+        #endregion InvoiceDialogWithholdingMember
     }
 
 }
